Rows in the open list of the combo box can carry only one piece of text, the value named by DisplayMember. When several items have similar or identical names, the user has nothing else to tell them apart by, and callers have to glue extra details into the display value, which then also turns up in the closed box. Let callers name a second property, DescriptionMember, whose value appears as a smaller, dimmer line under the name in the open list. Combos that leave it unset, and items with nothing to say, must look exactly as they do now.

The row drawing produces exactly one string per item. It looks up the DisplayMember property descriptor on the item, reads the value, turns null into an empty string, and then draws that string once in a rectangle inset 10 px from the left edge and as tall as the whole row. Nothing else about the item can reach the screen, however much the bound object knows about itself.

That is awkward for lists where names repeat. If two rows both have the Name "Tanaka", the drawn rows are identical and the user has to guess. The only way round it today is to build a combined display value, something like "Tanaka, sales", but the closed box shows the selected text as well, so the extra detail ends up there, where space is tight and the detail is no longer needed.

The row has room to spare. The control sets a fixed ItemHeight of 34, and a single line at an ordinary UI font size leaves a good part of that empty. So a second line can fit in the open list without changing the default height, which matters because changing it would alter every existing combo, including those with no interest in descriptions.

I name the option DescriptionMember because it works the way DisplayMember does: the caller gives a property name and the control reads it from each item through property descriptors. Combos in this program are bound to a data table with DisplayMember set to "Name", and a descriptor lookup serves a data row's columns just as well as an ordinary object's properties. A callback or event that supplies the text would be more flexible, but it would need code at every use, while a member name can be set in the designer beside the other binding settings.

An alternative is to leave it to DrawItem handlers to paint on top of the finished row. That does not work well here, because the name is centered over the full row height, so a handler would paint its second line across the lower part of the name. The split between the two lines has to be decided before the name is drawn, and that decision belongs in this method.

For the layout I keep the existing rectangle and divide it only when there is a description. The name takes 55 percent of the height in integer arithmetic and the description takes what remains, so no pixel is lost or counted twice. The name gets slightly more because it uses the row's full font size, while the description is drawn at 85 percent of it.

Take a row with bounds (0, 34, 121, 34). At present the text rectangle is (10, 34, 111, 34) and the name is drawn in it. With a description, 34 * 55 / 100 gives 18, so the name goes into (10, 34, 111, 18) and the description into (10, 52, 111, 16). With a 9 point row font the second line is 7.65 points. The same row without a description keeps the full (10, 34, 111, 34).

The color of the second line comes from the color already chosen for the row, with its alpha set to 0xA0. A fixed gray would need a separate answer for highlighted rows and would ignore whatever ForeColor the host has set. A translucent version of the row's own color dims correctly in both states, and I need no second color option to go with the new member.

Missing values need care. The default is an empty member name, and then the description text is empty and the layout never splits. A null value gives an empty string too, as it does for the name today, and DBNull from an empty table cell converts to an empty string. In each case the name stays centered over the whole row, rather than sitting in the upper half above a blank strip.

A list can hold items of different types, so one item may lack the named property altogether. For the description I treat a missing descriptor as nothing to show, because the line is optional and a paint routine is a poor place to fail over it. I leave the DisplayMember lookup as strict as it is: a name that matches no property still fails when the value is read. Loosening that would be a separate decision, and it would turn a visible mistake into blank rows.

Descriptions tend to be longer free text than names, and they may contain line breaks. With only 16 px available, a broken description would show pieces of two lines. So I split the value at carriage returns and line feeds, drop empty pieces, join the rest with a single space and trim the result. A value of "Sales\r\nTokyo" reads as "Sales Tokyo", and a value made only of line breaks or spaces counts as no description.

Both members need the same read-and-convert step, so I move that into a small helper that takes the descriptor and the item. The name's result does not change: a null value still gives an empty string and anything else still goes through ToString. The drawing of the second line gets its own helper too, because it owns a font and a brush that must be disposed, and nesting those in the row method would make it harder to follow.

The setter stores the name and turns null into an empty string, so the rest of the code has one form of "unset" to think about. It does not invalidate the control, because the closed box shows nothing of the description, and the list draws its rows afresh when it opens. If someone sets the member while the list is already open, each row picks it up the next time it is drawn. A host that picks a much larger font will probably want a larger ItemHeight as well, since the two lines share whatever height the row has.

A test should draw rows with the list open, bound to a table with a name column and a detail column. It should check that an unset DescriptionMember gives the same pixels as today, that a filled detail puts something in the lower part of the row, and that a null detail, an empty cell and an unknown column name all match the plain row. The line break case deserves its own check, and so does assigning null to the property and reading back an empty string. Since OnDrawItem is already reached through reflection by name, I keep its name and signature as they are.

@@ -3,8 +3,9 @@
  * theme. The constructor turns on user painting, so OnPaint draws the closed box: a background
  * image, the selected text, a Marlett glyph, a focus cue and a deactivation overlay.
  * InitializeComponent sets the owner-draw mode that makes OnDrawItem draw each row of the open
- * list, with a gradient background and the text read through DisplayMember. The DesignTheme setter
- * passes a new theme on to children and repaints.
+ * list, with a gradient background and the text read through DisplayMember. When DescriptionMember
+ * is set, a smaller second line under that text shows the item's description; the closed box never
+ * shows it. The DesignTheme setter passes a new theme on to children and repaints.
  */
 using System;
 using System.Reflection;
@@ -31,6 +32,12 @@
 		/// </summary>
 		private DesignTheme designTheme = DesignTheme.Black;
 
+        /// <summary>
+        /// Name of the item property shown as the second line of a list row. Empty means that rows
+        /// have a single line; it is never null.
+        /// </summary>
+        private string descriptionMember = string.Empty;
+
         private IContainer components = null;
 
 		/// <summary>
@@ -199,16 +206,7 @@
                 else
                 {
                     PropertyDescriptor p = TypeDescriptor.GetProperties(item)[DisplayMember];
-                    object o = p.GetValue(item);
-                    if (o == null)
-                    {
-                        // A null property value shows as an empty row label rather than failing.
-                        displayText = string.Empty;
-                    }
-                    else
-                    {
-                        displayText = o.ToString();
-                    }
+                    displayText = GetPropertyText(p, item);
                 }
 
                 Color textColor;
@@ -228,11 +226,77 @@
                     // The text is inset 10 px from the row's left edge.
                     Rectangle rect = new Rectangle(e.Bounds.X + 10, e.Bounds.Y, e.Bounds.Width - 10, e.Bounds.Height);
 
+                    string descriptionText = GetDescriptionText(item);
+                    if (descriptionText.Length > 0)
+                    {
+                        // The label keeps the upper 55% of the row and the description gets the
+                        // rest: 18 px and 16 px with an ItemHeight of 34. Without a description
+                        // the label stays centered in the whole row.
+                        int labelHeight = rect.Height * 55 / 100;
+                        Rectangle descriptionRect = new Rectangle(rect.X, rect.Y + labelHeight, rect.Width, rect.Height - labelHeight);
+                        rect.Height = labelHeight;
+
+                        DrawDescription(e, descriptionText, textColor, descriptionRect, sf);
+                    }
+
                     e.Graphics.DrawString(displayText, e.Font, textBrush, rect, sf);
                 }
             }
             // Raising DrawItem after the custom drawing lets handlers paint on top of it.
             base.OnDrawItem(e);
+        }
+
+        /// <summary>
+        /// Reads a property of a list item as text.
+        /// </summary>
+        private static string GetPropertyText(PropertyDescriptor property, object item)
+        {
+            object value = property.GetValue(item);
+            if (value == null)
+            {
+                // A null property value shows as empty text rather than failing.
+                return string.Empty;
+            }
+            return value.ToString();
+        }
+
+        /// <summary>
+        /// Returns the second line for a list item, or an empty string if the item has none.
+        /// </summary>
+        private string GetDescriptionText(object item)
+        {
+            if (this.descriptionMember.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            // The description is optional, so an item without the named property simply gets a
+            // single-line row.
+            PropertyDescriptor property = TypeDescriptor.GetProperties(item)[this.descriptionMember];
+            if (property == null)
+            {
+                return string.Empty;
+            }
+
+            // There is room for one line only, so line breaks in the value become spaces.
+            string[] lines = GetPropertyText(property, item).Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", lines).Trim();
+        }
+
+        /// <summary>
+        /// Draws the second line of a list row, smaller and dimmer than the label above it.
+        /// </summary>
+        private static void DrawDescription(DrawItemEventArgs e, string text, Color rowTextColor, Rectangle rect, StringFormat sf)
+        {
+            // A translucent version of the row's own text color suits selected and normal rows
+            // alike.
+            Color color = Color.FromArgb(0xA0, rowTextColor);
+
+            using (Font font = new Font(e.Font.FontFamily, e.Font.Size * 0.85f, e.Font.Style, e.Font.Unit, e.Font.GdiCharSet))
+            using (SolidBrush brush = new SolidBrush(color))
+            {
+                e.Graphics.DrawString(text, font, brush, rect, sf);
+            }
         }
 
         #region プロパティ
@@ -267,6 +331,23 @@
             }
         }
 
+        /// <summary>
+        /// リストの各行の2行目に説明として表示するプロパティの名前を取得設定します。
+        /// </summary>
+        [Category("データ")]
+        [Description("リストの各行の2行目に説明として表示するプロパティの名前を設定します。")]
+        [DefaultValue("")]
+        public string DescriptionMember
+        {
+            get { return this.descriptionMember; }
+            set
+            {
+                // The closed box does not show the description, so it needs no repaint; list rows
+                // read the new name the next time they are drawn.
+                this.descriptionMember = value ?? string.Empty;
+            }
+        }
+
         #endregion
 
         protected override void Dispose(bool disposing)
@@ -281,7 +362,8 @@
         /// <summary>
         /// DropDownList removes the editable text box, so the closed box shows only what OnPaint
         /// draws. OwnerDrawFixed with an ItemHeight of 34 sends every list row through OnDrawItem
-        /// at that fixed height.
+        /// at that fixed height, which also has to hold the second line when DescriptionMember is
+        /// set.
         /// </summary>
         private void InitializeComponent()
         {
